When a join step is refused because its named block gives no partner, the reason can be wrong. A block whose only other occupant is a train we don't know is reported as ambiguous, though nothing there is ambiguous. A join that names its partner by id can be refused with a reason about a block. The reason should match the actual cause, so operators fix the right thing. Which partner is picked must not change.

Two pieces of code look at the same block and ask different questions. The selection in ShuntingPartner takes trains other than the target that occupy the block and are also in knownTrains, and accepts the result only when there is exactly one. ShuntingPartnerRefusal then works out why nothing was chosen, but its Any call leaves out the knownTrains condition. The comment there even admits the consequence: a block whose only other occupant is unknown comes out as ambiguous. That sends someone looking for a second train that does not exist.

The second weakness is that ShuntingPartnerRefusal tests only JoinPartnerBlockId. If an action carries both a partner id and a block, and the id is the part that failed, the reason still describes the block. A partner id probably settles the matter before the block is ever consulted, since the block lookup is the last thing ShuntingPartner does, so the honest answer there is automation_step_partner_unknown whatever the block holds.

Simply adding the knownTrains filter to the Any call would be the smallest repair, but it would turn the unknown occupant into automation_step_partner_none, which claims an empty block while a train stands in it. The existing automation_step_partner_unknown says what is really the case, so I use that and need no new reason text. To stop the two readings drifting apart again, I put the occupancy question in one helper, ShuntingBlockOccupants, which returns every other train in the block, known or not. ShuntingPartner narrows that to known trains and keeps its Take(2) and its single-match rule; the refusal looks at the full set first and then at whether any of them is known.

Take target T and block B with one other train X in B, where X is in trains but not in knownTrains. Today the selection finds zero matches and returns null, then Any is true and the reason is automation_step_partner_ambiguous. With the new code the selection still gives null, the occupant list has one entry, none is known, and the reason is automation_step_partner_unknown. With two known trains X and Y in B, found has length 2 and the reason is automation_step_partner_ambiguous both before and after. An empty B gives automation_step_partner_none both times.

One subtle point is that the refusal treats a single known occupant as ambiguous. That is sound only because it is asked after ShuntingPartner has returned null, and one known occupant would have been chosen; I state this in a comment. A known train sharing the block with an unknown one is still picked, as now. Tests should pin down the unknown-only block, two known trains, the empty block, the mixed block that still yields a partner, and a bad partner id combined with a block, which should answer automation_step_partner_unknown. Anything that matches on the ambiguous text for the unknown-only case would notice the difference, which is the purpose here.

@@ -365,12 +365,10 @@
         {
             return null;
         } // end of if
-        // Take(2) is enough to tell one train from many; two matches make the result null.
-        var found = this.trains
-            .Where(pair => pair.Key != action.TargetId
-                && pair.Value.Placement.OccupiedBlockIds.Contains(block)
-                && this.knownTrains.ContainsKey(pair.Key))
-            .Select(pair => pair.Key)
+        // Only a known train can be the partner. Take(2) is enough to tell one train from many;
+        // two matches make the result null.
+        var found = ShuntingBlockOccupants(action.TargetId, block)
+            .Where(id => this.knownTrains.ContainsKey(id))
             .Take(2)
             .ToArray();
         return found.Length == 1 ? found[0] : null;
@@ -378,15 +376,30 @@
 
     private string ShuntingPartnerRefusal(NativeAutomationRuleAction action)
     {
-        if (action.JoinPartnerBlockId is not Guid block)
+        // A partner named by id settles the condition alone, so its refusal never speaks of the
+        // block.
+        if (action.JoinPartnerId is Guid || action.JoinPartnerBlockId is not Guid block)
         {
             return "automation_step_partner_unknown";
-        }
-        // This test skips the known-train filter used by ShuntingPartner, so a block whose only
-        // other occupant is unknown is reported as ambiguous, not empty.
-        var named = this.trains.Any(pair => pair.Key != action.TargetId && pair.Value.Placement.OccupiedBlockIds.Contains(block));
-        return named ? "automation_step_partner_ambiguous" : "automation_step_partner_none";
+        } // end of if
+        var occupants = ShuntingBlockOccupants(action.TargetId, block).ToArray();
+        if (occupants.Length == 0)
+        {
+            return "automation_step_partner_none";
+        } // end of if
+        // Asked only after ShuntingPartner found no single known train, so any known occupant
+        // here means there are several; otherwise every occupant is unknown.
+        return occupants.Any(id => this.knownTrains.ContainsKey(id))
+            ? "automation_step_partner_ambiguous"
+            : "automation_step_partner_unknown";
     } // end of ShuntingPartnerRefusal
+
+    // The trains other than the target that occupy the block, known or not.
+    private IEnumerable<Guid> ShuntingBlockOccupants(Guid targetId, Guid block) =>
+        this.trains
+            .Where(pair => pair.Key != targetId
+                && pair.Value.Placement.OccupiedBlockIds.Contains(block))
+            .Select(pair => pair.Key);
 
     private static NativeAutomationRuleActionOutcome StepRunning(Guid correlation, string reason) =>
         new("running", reason, correlation);
